The METs table can tell a caller how intense an activity is, but nothing turns that into how much activity was done. Anyone who wants the activity amount in METs·hours for a code and a duration, or the rough energy use in kcal for a given body weight, has to look up the METs value and repeat the arithmetic themselves. That includes the 1.05 factor and the handling of unknown codes. I want the METs helpers to answer both questions directly for a code. They should use the same error-value convention as the existing METs lookup, so results stay consistent wherever the table is used.

Today the METS class only reads the table. codeTOmets returns the METs cell for a code, or the caller's err when the code is unknown or the cell does not parse as a number. codeTOmets_dictionary does the same work for every code at once. The header comment describes nothing beyond these lookups. The table is used to measure physical activity, though, and the measure the source guideline actually uses is METs multiplied by hours. Energy use is then commonly estimated as 1.05 × METs·hours × body weight in kg. No helper here does either step, so every caller has to redo the multiplication and guard against a missing value on its own.

I want two code-based entry points. The first, codeTOexercise, takes a code, a duration in minutes and an err value, and returns METs·hours. The second, codeTOkcal, also takes a weight in kg and returns kcal. Both follow the existing shape of codeTOmets: they take the master table and return err instead of throwing. That keeps the public style of the class the same. Beside them I add two plain arithmetic helpers, METStoEXERCISE and EXERCISEtoKCAL. With these, a caller that already holds a METs value, for example from codeTOmets_dictionary, can convert it without a second table lookup. The 1.05 factor becomes a named constant, KCALcoefficient, at the top of METS rather than a bare number inside the formula.

I take minutes rather than hours for the duration. A recorded activity is usually logged in minutes, and the table itself states speeds per minute, so minutes is the least surprising unit. The conversion divides by 60.0, so a fractional duration works.

For unknown codes, I do not pass the caller's err into codeTOmets and then multiply it. That would turn an err of, say, -1 into a plausible-looking negative METs·hours. Instead codeTOexercise asks codeTOmets for double.NaN as its error value, checks for NaN, and returns the caller's err. The check covers two cases. Codes missing from the table go back as err. So do codes whose METs cell is not a number, because codeTOmets_dictionary already leaves those out. codeTOkcal chains the same way: it asks codeTOexercise for NaN and returns its own err if it gets NaN back.

The other edge cases are the inputs. A negative duration is meaningless, so I test !(minutes >= 0) rather than minutes < 0. The negated form also catches NaN, since every comparison with NaN is false. A zero duration is allowed and gives 0. For weight, I require !(weightKG > 0), so zero, negative and NaN weights all give err, because a body weight of zero is not a real input. The pure helpers do no such checks. They are plain formulas, and a caller using them directly takes responsibility for its own values.

Take the default table and code 3, ジョギング at 7.0 METs. Right now the caller can only get 7.0 from codeTOmets and must work the rest out. With the change, codeTOexercise(master, 3, 30, err) gives 7.0 × 30 / 60 = 3.5 METs·hours. codeTOkcal(master, 3, 30, 60, err) gives 1.05 × 3.5 × 60 = 220.5 kcal. Code 1, 普通歩行 at 3.0, for 60 minutes gives 3.0 METs·hours, and for a 50 kg person 157.5 kcal. Code 99 is not in the table, so it gives err from both, as codeTOmets does today. A duration of -10 gives err even for a valid code.

Nothing existing changes. codeTOmets, the dictionaries and DEFAULT keep their signatures and results, so the calls the WPF side makes still compile and behave as before. The new lookups go through codeTOmets, so each call rebuilds the METs map just as the single-code lookups already do. That matches the header's description of how the helpers work, so I leave it as it is. I extend the header comment to mention the new conversions.

A test should pin the 30-minute jogging case to 3.5 and 220.5, and a zero duration to 0. It should also check that err comes back unchanged for an unknown code, a non-numeric METs cell, a negative or NaN duration, and a zero weight. Finally it should confirm that METStoEXERCISE and EXERCISEtoKCAL agree with the code-based versions for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Lookups in a METs table of physical activities keyed by integer code. Each row has a big
  * category, a small category and a METs value. The helpers build a dictionary from the table on
- * every call, so each single-code lookup rebuilds the whole map.
+ * every call, so each single-code lookup rebuilds the whole map. A METs value and a duration can
+ * also be turned into an activity amount in METs-hours and, with a body weight, into kcal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
     {
         public static class METS
         {
+            //エネルギー消費量(kcal) ≒ 係数 × メッツ・時 × 体重(kg)
+            public const double KCALcoefficient = 1.05;
+
             //厚生労働省「健康づくりのための身体活動基準2013」参考資料（改訂版 身体活動のメッツ表）より
             public static string DEFAULT()
             {
@@ -52,6 +56,23 @@
                 double value;
                 return codeTOmets_dictionary(master).TryGetValue(code, out value) ? value : err;
             }
+            //code の活動を minutes 分行ったときの身体活動量（メッツ・時）
+            public static double codeTOexercise(textbag master, int code, double minutes, double err)
+            {
+                double mets = codeTOmets(master, code, double.NaN);
+                // An unknown code, a METs cell that is not a number, or a negative or NaN duration
+                // gives err.
+                if (double.IsNaN(mets) || !(minutes >= 0)) return err;
+                return METStoEXERCISE(mets, minutes);
+            }
+            //code の活動を minutes 分行ったときのエネルギー消費量(kcal)
+            public static double codeTOkcal(textbag master, int code, double minutes, double weightKG, double err)
+            {
+                double exercise = codeTOexercise(master, code, minutes, double.NaN);
+                // Besides the cases of codeTOexercise, a weight that is not above zero gives err.
+                if (double.IsNaN(exercise) || !(weightKG > 0)) return err;
+                return EXERCISEtoKCAL(exercise, weightKG);
+            }
             public static Dictionary<int, double> codeTOmets_dictionary(textbag master)
             {
                 Dictionary<int, double> dic = new Dictionary<int, double>();
@@ -64,6 +85,16 @@
                 }
                 return dic;
             }
+            //メッツ × 時間(分) → メッツ・時
+            public static double METStoEXERCISE(double mets, double minutes)
+            {
+                return mets * minutes / 60.0;
+            }
+            //メッツ・時 × 体重(kg) → kcal
+            public static double EXERCISEtoKCAL(double exercise, double weightKG)
+            {
+                return KCALcoefficient * exercise * weightKG;
+            }
             public static Dictionary<string, List<string>> BIGKINDtoSMLKIND(textbag master)
             {
                 Dictionary<int, string> sml = master.keyTOcell("小分類");
